The warnings page tells the user which lists and fields are missing on the target site, but the report stays on the screen. The person who must create those lists is often someone else, and there is no way on the page to hand over the whole report. The list ID of a missing field is not even displayed.

Let the user copy the full report, both sections with all columns including hidden ones, to the clipboard as text that pastes cleanly into a spreadsheet. Say whether the copy worked, and offer it only when there is something to copy. The scrolling area may become slightly shorter.

The page is a report in every respect but one: it cannot leave the wizard as a whole. It shows two read-only grids inside a scrolling panel, and that panel is the only thing added to the page's own Controls. Nothing there acts on the report as a unit. The rows also go to the log, but the log is a poor thing to hand over, since it probably mixes these rows with everything else the migration writes.

The fields section has a further gap. Its list ID column is hidden, so a user looking at a missing field sees no ID for the list it belongs to. Titles can repeat or be unknown, and the ID is what settles which list is meant. The value is already stored in the grid, so the copied text can carry it without making the screen wider.

I want one button below the panel that copies both sections together. The obvious alternative is the grid's own clipboard support, GetClipboardContent, which would save me the text building. It works on the current selection of one grid and covers visible columns only. I would have to select everything, join two results, put the selection back, and still lose the hidden ID. Walking the cells myself is shorter and gives exactly what I want.

Another alternative is to save a file. That needs a dialog, a choice of encoding and a quoting scheme, all for something the user will most likely paste into a mail or a spreadsheet. Tab-separated text on the clipboard serves both. If a file is wanted later, the text builder can be reused as it stands.

I read from the grids and not from the parent page's actions. The grids already hold the final strings, with their formatting and placeholders settled, so the copied report cannot disagree with what is displayed. It also keeps whatever row order the grid has at that moment, which probably includes a sort the user has made by clicking a header. Going back to the actions would mean repeating the projections that fill the rows.

The text has a simple shape. Each section with rows gets its label text as a heading, then a line of column headers, then one line per row, with cells separated by tabs. A section without rows is left out entirely, which matches the page, where an empty grid is hidden along with its label. A blank line separates the two sections only when both are present. I test the row count and not Visible, because Visible on a control also depends on its parents.

Cell values need one bit of care. A tab or line break inside a title would shift the columns or split the row on pasting. I turn each of those characters into a space, treating a carriage return plus line feed as one break. A null value becomes an empty cell through Convert.ToString, so the columns after it still line up.

Two inputs show the difference. With one missing list and no missing fields, the page today shows a single grid and offers no copy of it. Afterwards a click puts three lines on the clipboard: the lists heading, the headers and the row, with no trace of the fields section. With one row in each grid, the text has seven lines: three for lists, one blank, and three for fields, the last of which ends with the list ID that the grid hides.

For a single cell, a title stored as "Due", a carriage return, a line feed and "date" comes out as "Due date", with one space and not two. A title "Tasks", a tab and "Old" comes out as "Tasks Old". The grid cells themselves are untouched; only the copied text is flattened.

Copying can fail for a reason outside the program: another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException. An unhandled exception in a click handler would be a bad answer to a temporary condition, so I catch just that type and ask the user to try again. A label beside the button shows either outcome, because a successful copy otherwise gives no sign at all. I prefer that to a message box, which would demand another click each time.

SetText also rejects an empty string, so the button has to be off when both grids are empty. Activated is the right place to decide this, at its end, once both grids have been rebuilt. The same spot clears the status text, since a message about an earlier copy would be misleading after the rows have been rebuilt. Because the method runs on each showing, a page that was empty once and has rows later gets its button back.

Room for the button has to come from the panel. The page is 372 px high and the panel runs from 3 to 361, which leaves only 11 px below it. I cut the panel's height from 358 to 329, so it ends at 332, and put a 23 px button at 338, which ends at 361 where the panel used to end. Both new controls are anchored to the bottom left, so they stay under the panel when the page grows. The panel already scrolls, so the lost 29 px hide no rows for good. The comment on InitializeComponent quotes the old height and has to follow, as does the file's opening description.

Nothing changes for the rest of the wizard. It builds the page by passing itself to the constructor and then skips or unskips it, and neither constructor is affected. The new members are all private. The button and status texts are literals in the code, as the page's Description already is.

A test should pin down the text more than the layout. I would check a report with lists only, one with fields only, and one with both, looking at the headings and the blank line between them. A fields row must include its list ID, and a title with a tab or line break must stay in one cell. By hand, I would confirm that the button is off with no rows, that the status clears on returning to the page, and that the button stays visible when the wizard is resized.

@@ -4,12 +4,15 @@
  * writing every row to the log as well. Each grid is made tall enough for all its rows, and the
  * outer panel scrolls instead. A grid with no rows is hidden along with its label.
  * InitializeComponent builds the controls: a scrolling panel that holds a one-column table of
- * label and grid pairs.
+ * label and grid pairs, and below it a button that copies the rows of both grids to the clipboard
+ * as tab-separated text.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using FenmeBex.WorkflowManagement.Workflows;
@@ -45,6 +48,12 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel;
         private Panel panelScroll;
+        private Button buttonCopyReport;
+        /// <summary>
+        /// Shows whether the last copy worked. It is empty until the button is used and is cleared
+        /// each time the page is shown.
+        /// </summary>
+        private Label labelCopyStatus;
         
         private DataGridViewTextBoxColumn HeaderFieldWorkflowTitle;
         private DataGridViewTextBoxColumn HeaderFieldListTitle;
@@ -228,6 +237,14 @@
                 dataGridFields.Visible = true;
             }
             #endregion
+
+            #region  -- preparing the copy button for the new rows --
+            // With no rows at all the report text would be empty, and the clipboard does not accept
+            // an empty string.
+            buttonCopyReport.Enabled = dataGridLists.RowCount > 0 || dataGridFields.RowCount > 0;
+            // A message about an earlier copy does not apply to the rows built just now.
+            labelCopyStatus.Text = string.Empty;
+            #endregion
         }
         #endregion
 
@@ -248,13 +265,89 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Puts the whole report on the clipboard and shows the outcome beside the button.
+        /// </summary>
+        private void ButtonCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+                labelCopyStatus.Text = "The report has been copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That passes, so the user is asked to
+                // try again.
+                labelCopyStatus.Text = "The clipboard is in use. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of both sections from the grids, so it always agrees with the rows that
+        /// are displayed.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var report = new StringBuilder();
+            AppendGrid(report, labelLists.Text, dataGridLists);
+            AppendGrid(report, label1.Text, dataGridFields);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading, a line of column headers and one line per row. Hidden columns are
+        /// included, which is how the list ID of a field gets into the report. A grid with no rows
+        /// adds nothing.
+        /// </summary>
+        private static void AppendGrid(StringBuilder report, string heading, DataGridView grid)
+        {
+            if (grid.RowCount == 0)
+                return;
+
+            // A blank line separates this section from the one before it.
+            if (report.Length > 0)
+                report.AppendLine();
+            report.AppendLine(heading);
+
+            // Columns and cells are both enumerated by index, so headers and values line up.
+            var headers = grid.Columns
+                .Cast<DataGridViewColumn>()
+                .Select(c => ToReportCell(c.HeaderText))
+                .ToArray();
+            report.AppendLine(string.Join("\t", headers));
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var values = row.Cells
+                    .Cast<DataGridViewCell>()
+                    .Select(c => ToReportCell(c.Value))
+                    .ToArray();
+                report.AppendLine(string.Join("\t", values));
+            }
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, because inside a value they would shift the
+        /// columns or split the row when the text is pasted. A null value gives an empty cell.
+        /// </summary>
+        private static string ToReportCell(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         /// <summary>
         /// BeginInit and SuspendLayout hold back grid setup and layout until every property is set,
         /// and EndInit and ResumeLayout at the end apply them in one pass. Each control is placed
         /// in a table cell given explicitly, so the order of the Controls.Add calls does not
         /// matter: labels go in rows 0 and 2, grids in rows 1 and 3. The table auto-sizes inside an
-        /// AutoScroll panel, so once the grids grow past the panel's 358 px height, the panel shows
-        /// a scroll bar. The fields grid's list ID column is hidden.
+        /// AutoScroll panel, so once the grids grow past the panel's 329 px height, the panel shows
+        /// a scroll bar. The fields grid's list ID column is hidden. The copy button and its status
+        /// label sit below the panel, so they do not scroll with the grids.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +360,8 @@
             label1 = new Label();
             tableLayoutPanel = new TableLayoutPanel();
             panelScroll = new Panel();
+            buttonCopyReport = new Button();
+            labelCopyStatus = new Label();
             HeaderFieldWorkflowTitle = new DataGridViewTextBoxColumn();
             HeaderFieldListTitle = new DataGridViewTextBoxColumn();
             HeaderFieldFieldTitle = new DataGridViewTextBoxColumn();
@@ -404,8 +499,29 @@
             panelScroll.Controls.Add(tableLayoutPanel);
             panelScroll.Location = new Point(26, 3);
             panelScroll.Name = "panelScroll";
-            panelScroll.Size = new Size(424, 358);
+            panelScroll.Size = new Size(424, 329);
             panelScroll.TabIndex = 4;
+            // 
+            // buttonCopyReport
+            // 
+            buttonCopyReport.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            buttonCopyReport.Enabled = false;
+            buttonCopyReport.Location = new Point(29, 338);
+            buttonCopyReport.Name = "buttonCopyReport";
+            buttonCopyReport.Size = new Size(110, 23);
+            buttonCopyReport.TabIndex = 5;
+            buttonCopyReport.Text = "Copy report";
+            buttonCopyReport.UseVisualStyleBackColor = true;
+            buttonCopyReport.Click += ButtonCopyReport_Click;
+            // 
+            // labelCopyStatus
+            // 
+            labelCopyStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            labelCopyStatus.AutoSize = true;
+            labelCopyStatus.Location = new Point(145, 343);
+            labelCopyStatus.Name = "labelCopyStatus";
+            labelCopyStatus.Size = new Size(0, 13);
+            labelCopyStatus.TabIndex = 6;
             // 
             // HeaderFieldWorkflowTitle
             // 
@@ -448,6 +564,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             Controls.Add(panelScroll);
+            Controls.Add(buttonCopyReport);
+            Controls.Add(labelCopyStatus);
             Description = "Review fields and lists that are not exist on the target site.";
             Name = "PageWarnings";
             Size = new Size(450, 372);
